When TMS cannot stay up, for example because it dies during startup or its program file cannot be launched, the daemon starts it again at every five-second check, forever. The user gets an endless stream of starting and vanishing clients, and the log fills with the same message. Please make the daemon ease off when restarts clearly do not hold: wait longer between attempts, up to roughly five minutes, and say so in the log. An occasional crash must still be answered at the next check, and normal pace must return once TMS has stayed up for a minute.

The daemon's timer fires every 5000 milliseconds. A tick that finds neither TMS.ClientUpdate nor TMS goes straight into the try block, logs "TMS未运行，重新启动" and starts the client. Nothing about the previous tick is remembered, so the tenth restart in a row is treated exactly like the first. That is right for a client that crashes once a day and wrong for one that cannot start at all.

The cause is that missing state, not the interval. Take a TMS that exits as soon as it is launched, with the daemon created at second 0. Today it is started at seconds 5, 10, 15, 20, 25, 30, 35 and so on, which is twelve starts a minute for as long as the machine is on. If the launch itself throws, the pace is the same, and each round writes two log lines: the restart message and "启动TMS失败：" with the exception text.

Raising the interval is the cheapest answer, but it punishes the ordinary case: somebody whose client crashes once would wait longer for it to come back. Giving up after a fixed number of attempts is worse, because a daemon that has stopped trying no longer does its job, and a fault that clears by itself would leave the machine without a client. Spacing the attempts out keeps both properties, a quick first response and no final surrender.

I count in checks, not in clock time. The timer already provides a steady beat, and a comparison against a clock would sit right on the edge of a tick, so a ten-second wait could end at ten or at fifteen seconds depending on jitter. A whole number of checks to skip is exact, and it needs nothing beyond three integers. The interval becomes CheckInterval, so that the log text can turn checks into seconds without repeating 5000.

The first three restarts stay free of any wait. From the third onward, GetWaitChecks gives the number of checks to skip before the next attempt: 2 after the third, then 4, 8, 16 and 32, and 60 from the eighth on. The doubling would give 64 at the eighth, and MaxWaitChecks trims it. The loop stops once the value reaches the cap, so a very long run of failures cannot overflow it.

For the client that exits at once, the starts now fall at seconds 5, 10 and 15, then 30, 55, 100, 185, 350 and 655, and after that every 305 seconds. In the first minute that is five starts instead of twelve, and in the long run fewer than twelve an hour. For a client that crashes once after a long healthy stretch, restarts is 0 and waitChecks is 0, so the next check starts it just as it does now.

Going back to normal needs a definition of healthy. One check that finds TMS is not enough, because a client that dies after eight seconds would be seen alive once and would clear the count each time. I ask for twelve checks that find it running without a miss between them, which is about a minute. CountRunning then clears both the restart count and any wait that is left. A check that finds TMS missing sets runningChecks back to zero. The limit of this rule is a client that dies every two minutes: it never slows the daemon down, and I think that is acceptable.

The combined condition has to be split, because the two processes now mean different things. A running TMS is evidence of health, while a running updater says nothing about the client. I considered letting the updater clear the count, since new files may well cure the crash. But if the client launches the updater during its own startup, which is possible and would have to be checked, every failed start would wipe the count and the spacing would never set in. So an updater check simply returns, as today, and leaves the counters alone. The class comment says the client ends this process before an upgrade, so a daemon that comes up afterwards begins from zero anyway.

The wait is used up only by checks that find TMS missing. If someone opens the client by hand during a long wait, it is not counted as a restart, and after a minute of running the remaining wait is dropped. If that client dies sooner, the daemon goes on with what was left of the wait. That seems fair, because the hand-started attempt did not hold either.

A launch that throws counts like any other restart. The counters are advanced before the try block, so success and failure follow the same path, and the catch still does nothing but log. The cost is that a program file put back after a long absence may be picked up only after about five minutes. The comment there promises another try at the next tick, which stops being true, so it has to be reworded, and so do the file header and the class summary.

A daemon that falls silent for minutes could look broken to whoever reads the log, so the wait is announced when it is set. After the third restart the text gives 3 restarts and about 15 seconds, and at the cap it gives 305. The extra five seconds are there because the start happens on the check after the skipped ones. The existing restart message keeps its wording, in case something searches for it. The form is still created with no arguments by Program, so nothing changes for how the daemon is launched.

A test should pin down the pace with a stand-in TMS.exe that exits immediately: four starts within about 33 seconds, where the present behaviour gives six. A second one should let the stand-in run, kill it once and expect it back at the next check. The return to normal pace takes more than a minute of real time to observe, so it is probably better covered by driving the counters directly than by waiting for the timer.

@@ -2,8 +2,9 @@
  * Runs as an invisible window with a timer that fires every 5 seconds. On each tick it first quits
  * if another TMS.Daemon process was already running when this one was created. It then does
  * nothing while a TMS.ClientUpdate or TMS process exists, and otherwise starts TMS.exe from its
- * own base directory and logs the result. IsProcess matches processes by name, and under Mono it
- * matches them by the program file on their command line.
+ * own base directory and logs the result. When TMS keeps going down, the restarts are spaced out,
+ * up to about five minutes apart, until it has stayed up for a minute. IsProcess matches
+ * processes by name, and under Mono it matches them by the program file on their command line.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,27 @@
 {
     /// <summary>
     /// 守护进程：窗口不显示，定时检查客户端 TMS 是否在运行，不在则从本程序目录重新启动 TMS.exe。
+    /// TMS 连续重启仍不能保持运行时，逐步延长重启间隔。
     /// 客户端正常退出或升级前会结束本进程。
     /// </summary>
     public class Form1 : Form
     {
+        // Milliseconds between two checks. All waits below are counted in checks.
+        private const int CheckInterval = 5000;
+        // This many restarts in a row are made without any wait before them.
+        private const int FreeRestarts = 3;
+        // TMS counts as stable after being found running this many times, about one minute.
+        private const int StableChecks = 12;
+        // The longest wait between two restarts, about five minutes.
+        private const int MaxWaitChecks = 60;
+
         private readonly Timer timer = new Timer();
+        // Restarts since TMS was last stable.
+        private int restarts;
+        // Checks still to be skipped before the next restart.
+        private int waitChecks;
+        // Checks that found TMS running since it was last missing.
+        private int runningChecks;
         private readonly string appPath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// This is checked once, at construction, so a duplicate daemon quits on its first tick, 5
@@ -34,7 +51,7 @@
             // Opacity 0 keeps the form from flashing before Hide removes it once it has been
             // shown.
             Shown += (s, e) => Hide();
-            timer.Interval = 5000;
+            timer.Interval = CheckInterval;
             timer.Tick += timer_Tick;
             timer.Start();
         }
@@ -49,10 +66,24 @@
                 return;
             }
             // TMS is also left alone while the updater runs.
-            if (IsRunning("TMS.ClientUpdate") || IsRunning("TMS"))
+            if (IsRunning("TMS.ClientUpdate"))
             {
                 return;
             }
+            if (IsRunning("TMS"))
+            {
+                CountRunning();
+                return;
+            }
+            runningChecks = 0;
+            if (waitChecks > 0)
+            {
+                // Only checks that find TMS missing use up the wait.
+                waitChecks--;
+                return;
+            }
+            restarts++;
+            waitChecks = GetWaitChecks(restarts);
             try
             {
                 TxtLog.Log("TMS未运行，重新启动");
@@ -62,9 +93,44 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and the next tick tries again.
+                // A failure is only logged. It counts as a restart that did not hold, and a later
+                // tick tries again.
                 TxtLog.Log("启动TMS失败：" + ex.Message);
             }
+            if (waitChecks > 0)
+            {
+                TxtLog.Log("TMS已连续重启" + restarts + "次，若仍未运行，约" + (waitChecks + 1) * CheckInterval / 1000 + "秒后再启动");
+            }
+        }
+
+        /// <summary>
+        /// 记录一次 TMS 在运行的检查；持续运行足够久后，重启次数和等待清零
+        /// </summary>
+        private void CountRunning()
+        {
+            runningChecks++;
+            if (runningChecks >= StableChecks)
+            {
+                restarts = 0;
+                waitChecks = 0;
+            }
+        }
+
+        /// <summary>
+        /// 第 count 次连续重启之后，下次重启前要跳过的检查次数：2、4、8……直到上限
+        /// </summary>
+        private static int GetWaitChecks(int count)
+        {
+            if (count < FreeRestarts)
+            {
+                return 0;
+            }
+            int wait = 2;
+            for (int i = FreeRestarts; i < count && wait < MaxWaitChecks; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, MaxWaitChecks);
         }
 
         /// <summary>
